The frequency dialog starts with a client area exactly as tall as its 50-pixel button strip, so the fill-docked content panel begins with no height at all. Whatever a tool places in that panel is hidden until the caller works out and sets a size by hand. The OK button also sits at a fixed horizontal offset and does not follow the strip when the dialog becomes wider. The dialog should grow on its own to show the controls put into its content panel, and keep OK centred in the strip at any width. A size the caller already made large enough should be kept.

Today the dialog sets `ClientSize` to 250 by 50 and docks a panel to the bottom with an explicit size of 250 by 50. `FrequencyPanel` is fill-docked and added first, so it gets only what the bottom strip leaves. With a client height of 50 that is zero pixels. The tool that opens this dialog creates it, takes `dialog.FrequencyPanel` and probably fills it with its own input controls. Unless that code also sizes the dialog, those controls are clipped away completely. Every tool that reuses the dialog would need the same sizing arithmetic, which belongs in the dialog itself.

The OK button has a hard-coded `Location` of 100, 15. At the default width of 250 it sits slightly right of centre. If the dialog is widened, by the caller or by any growth of the content, the button stays near the left while the strip stretches. A second, quieter issue is that `bottom.SuspendLayout()` is called but the strip's layout is never resumed; only `this.ResumeLayout(false)` follows. The strip therefore stays layout-suspended for its whole life. That happens to be harmless with one absolutely placed button, but it would bite anything that relies on its layout pass.

I want the dialog to measure what is placed in `FrequencyPanel` and enlarge its client area so that everything fits above the strip with a small margin. I'll react to `ControlAdded` on the panel, and also to `LocationChanged` and `SizeChanged` of each added child. Callers commonly add a control first and then set its bounds, so measuring only at add time would see default positions. The handlers are detached again in `ControlRemoved`, so a removed control no longer drives the size.

I considered `AutoSize` with `AutoSizeMode.GrowOnly` on the form and the panel. Docking a fill panel inside an auto-sized form does not give the panel a preferred size from its children in a predictable way, and the base `PropertiesDialog` may set its own border and sizing rules that I would be fighting. A direct measurement of child bounds keeps the rule explicit. It also leaves whatever the base class does about resizing untouched.

The measurement skips docked children. A control docked to fill the panel has bounds equal to the panel, which is zero high at the start, so it can't say how much room it needs; measuring it would only feed the panel's own size back into itself. For undocked controls I take the largest `Right` and `Bottom`, add an 8-pixel margin and, for the height, the strip's `Height`. I don't filter on `Visible`, because before the form is shown every child reports itself invisible through its parent. If nothing measurable is present, the size is left alone, so an empty dialog stays at 250 by 50 exactly as now.

The growth is deliberately grow-only: each dimension becomes the larger of the current client size and the needed size. A caller that already sets the dialog large enough keeps its size, and one that sets it after adding controls still overrides the fit, so existing callers keep what they get. Removing controls does not shrink the dialog; that is acceptable for a small modal dialog and avoids jumping sizes while a caller rebuilds content.

Resizing the client area resizes the fill panel. Any child anchored right or bottom then changes size and raises `SizeChanged` while the fit is still in progress. A `fitting` flag makes those nested calls return at once, so one fit never triggers another. A child anchored to the right with less than the margin to spare could still make a later user resize grow the form by a few pixels. That growth happens once per resize and is finite, so I accept it rather than second-guessing anchors.

For the button, the local `bottom` panel becomes a field, `ButtonStrip`, so its `Resize` event can re-centre OK. The left edge becomes half of the strip's client width minus the button width, clamped at zero. I keep the vertical position of 15 and only adjust the horizontal one. I also center once right after construction so the first showing is correct even if no resize event follows. With the strip at 250 and the default button width of 75, OK moves from 100 to 87. The missing `ResumeLayout(false)` on the strip is added beside the form's own call so both suspensions are paired.

Concretely, suppose a tool adds a numeric box at 10, 10 with size 120 by 20. Today the dialog opens at 250 by 50 with the content panel zero high, and the box can't be seen. With the change, the widest right edge is 130, plus 8 is 138, which is below 250, so the width stays 250. The lowest bottom edge is 30, plus 8 plus 50 gives a client height of 88, and the box shows above the strip. If the same tool later places a label whose right edge is at 300, the width grows to 308 and OK re-centres at 116.

The public surface stays the same: the constructor signature, the public `FrequencyPanel` field and the `OK` dialog result are unchanged. The comment on `FrequencyPanel` now also says that the dialog grows to fit undocked controls. A test should pin down four things. An empty dialog keeps 250 by 50 and places OK at 87. Adding a control at 10, 10 sized 120 by 20 yields 250 by 88. A caller-set size that is already larger is not reduced. Moving a child after adding it triggers a refit.

@@ -9,10 +9,22 @@
 	{
 		/// <summary>
 		/// Fill-docked and added before the bottom strip, so it only gets the space the 50-pixel
-		/// strip leaves.
+		/// strip leaves. The dialog grows to fit the undocked controls placed in it.
 		/// </summary>
 		public System.Windows.Forms.Panel FrequencyPanel;
         private Button OKButton;
+		private System.Windows.Forms.Panel ButtonStrip;
+
+		/// <summary>
+		/// Spacing kept between the content and the edges of FrequencyPanel when fitting.
+		/// </summary>
+		private const int ContentMargin = 8;
+
+		/// <summary>
+		/// Set while the client area is being fitted, so that resizes caused by the fit itself
+		/// do not start another one.
+		/// </summary>
+		private bool fitting = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -29,6 +41,73 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			FrequencyPanel.ControlAdded += new ControlEventHandler(OnFrequencyControlAdded);
+			FrequencyPanel.ControlRemoved += new ControlEventHandler(OnFrequencyControlRemoved);
+			ButtonStrip.Resize += new EventHandler(OnButtonStripResize);
+			CenterOKButton();
+		}
+
+		private void OnFrequencyControlAdded(object sender, ControlEventArgs e)
+		{
+			e.Control.LocationChanged += new EventHandler(OnFrequencyContentChanged);
+			e.Control.SizeChanged += new EventHandler(OnFrequencyContentChanged);
+			FitToContent();
+		}
+
+		private void OnFrequencyControlRemoved(object sender, ControlEventArgs e)
+		{
+			e.Control.LocationChanged -= new EventHandler(OnFrequencyContentChanged);
+			e.Control.SizeChanged -= new EventHandler(OnFrequencyContentChanged);
+		}
+
+		private void OnFrequencyContentChanged(object sender, EventArgs e)
+		{
+			FitToContent();
+		}
+
+		/// <summary>
+		/// Grows the client area so every undocked control in FrequencyPanel shows above the
+		/// button strip. Never shrinks, so a size the caller chose is kept when it is large enough.
+		/// </summary>
+		private void FitToContent()
+		{
+			if (fitting)
+				return;
+			int right = 0;
+			int lowest = 0;
+			foreach (Control control in FrequencyPanel.Controls)
+			{
+				if (control.Dock != DockStyle.None)
+					continue;
+				right = Math.Max(right, control.Right);
+				lowest = Math.Max(lowest, control.Bottom);
+			}
+			if (right == 0 && lowest == 0)
+				return;
+			int width = Math.Max(this.ClientSize.Width, right + ContentMargin);
+			int height = Math.Max(this.ClientSize.Height, lowest + ContentMargin + ButtonStrip.Height);
+			if (width == this.ClientSize.Width && height == this.ClientSize.Height)
+				return;
+			fitting = true;
+			try
+			{
+				this.ClientSize = new Size(width, height);
+			}
+			finally
+			{
+				fitting = false;
+			}
+		}
+
+		private void OnButtonStripResize(object sender, EventArgs e)
+		{
+			CenterOKButton();
+		}
+
+		private void CenterOKButton()
+		{
+			OKButton.Left = Math.Max(0, (ButtonStrip.ClientSize.Width - OKButton.Width) / 2);
 		}
 
 		/// <summary>
@@ -54,9 +133,9 @@
 		private void InitializeComponent()
 		{
 			this.FrequencyPanel = new System.Windows.Forms.Panel();
-            Panel bottom = new Panel();
+            this.ButtonStrip = new System.Windows.Forms.Panel();
             this.OKButton = new System.Windows.Forms.Button();
-            bottom.SuspendLayout();
+            this.ButtonStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -67,10 +146,10 @@
 			// 
 			// bottom
 			// 
-            bottom.Name = "bottom";
-            bottom.Dock = DockStyle.Bottom;
-            bottom.TabIndex = 1;
-            bottom.Size = new Size(250, 50);
+            this.ButtonStrip.Name = "bottom";
+            this.ButtonStrip.Dock = DockStyle.Bottom;
+            this.ButtonStrip.TabIndex = 1;
+            this.ButtonStrip.Size = new Size(250, 50);
             
 			// 
 			// OKButton
@@ -85,9 +164,10 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(250, 50);
 			this.Controls.Add(this.FrequencyPanel);
-			bottom.Controls.Add(this.OKButton);
-			this.Controls.Add(bottom);
+			this.ButtonStrip.Controls.Add(this.OKButton);
+			this.Controls.Add(this.ButtonStrip);
             this.Name = "Form1";
+			this.ButtonStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
